Several tests check only half of the rule their names promise. Edges are checked as going high but not as clearing. The gamepad "Pressed is an edge" rule is only checked in the case where no edge fires. Pose fallbacks are checked without ever showing that a good pose gets through. Clean-up that the comments promise, such as no sound left playing, is never asserted.

The suite should pin both sides of each rule. A regression that makes an edge stick, fires it twice, or drops a valid input would then fail a test instead of slipping through.

These tests drive the mod's input, movement, effect, sound and gun classes directly. Most of the rules they cover are edge rules: a flag or a press reads true on one frame, and the next call must clear it. Where the suite checks such a rule today, it usually checks only one side. The gamepad test is named for Pressed being an edge, yet its only Pressed assertion is `Assert.False(GP.Pressed(GP.A))` on a frame where A has been down since the first poll. RTPressed is likewise only checked as false with the trigger already held at 200. A Pressed that never returns true would pass that test. So would an RTPressed that is wired to nothing.

I want a separate gamepad test for the positive edge rather than more steps in the existing one. The existing test has a careful sequence of focus loss, DriveMask and unplugging, and it depends on A being held from the start. Pressing and releasing A in the middle of it would blur what each assertion means. The new test plugs the pad and waits through the same `Frame(2.1f)` the other test uses before Connected reads true. It starts with no buttons and no trigger, then sets A down and the right trigger to 200 together. On that frame Pressed(A) and RTPressed must both be true. On the next frame both must be false while Held(A) stays true. Letting go and pressing again must give a fresh edge, which rules out a press that only ever fires once per connection. The test ends by unplugging, which the other test already shows clears the raw reads. It then zeroes the stubs, as the other test does at its end.

The same test can check the far end of the deadzone rescale. The existing case shows a raw 0.62 becoming (0.62 - 0.20) / 0.80 = 0.525. It never shows that full deflection reaches exactly one. With a left x of 32767 the rescale gives (1.0 - 0.2) / 0.8 = 1. With a right y of -32767 it gives -1, with the sign kept. The existing 0.525 case has positive raw y giving positive RStick.y, so I expect no inversion. I also check that DriveMask leaves A alone. The existing comment says it takes the d-pad out of the button reads, and so far only the d-pad side is tested.

In the existing gamepad test, Up and Left are set and one frame runs before focus is dropped. The test then asserts that DPad reads zero, but it never shows that DPad was non-zero before focus went. If DPad were always zero, that assertion would prove nothing. Right already reads as x = 1, so I expect Up | Left to read (-1, 1), and I assert that before focus is dropped.

The keyboard test has the same gap. It asserts Released('Q') on the frame after the key comes up, but not that Released clears on the frame after that. A Released that latched would go unnoticed. I add one more frame there and require that Q reads neither Released nor Held. The Override step checks that E is withheld while Override is on. It does not check that E comes back once Override is off. After `K.Override = false` I run a frame and require Held('E') true. I also require RawDown('E') false, since Down holds only on the frame the key goes down. The focus-loss step checks only RawHeld. I widen it to Held as well, because a Held that survived focus loss would be worse.

In the Pad test, the first Write sets the A and trigger down flags and the second clears the A down flag. Nothing checks that the trigger down flag clears too, even though the trigger stays at 0.7. The up flag is asserted after A is released but never asserted to clear on the next Write. I add both, plus a second press of A that must give a new down flag and no up flag. That covers a one-shot bug in the same way as the gamepad test.

The pose half of the Pad test only checks fallbacks. The NaN case uses an identity rotation, and the bad rotation is checked against identity. Identity is also what a WritePose that wrote nothing at all would leave after the first call. So I first write a valid pose of Vector3.one with the rotation (0, 1, 0, 0). That rotation has length exactly 1, so the test can compare it exactly. Then I show it read back unchanged. After that, a length-2 rotation visibly drops to identity. I write the valid pose again and then a zero quaternion, which must also fall back. An infinite component in the position must fall back to (0, 1.6, 0) just as NaN does.

The PalletFx test completes only handle h's load and walks it through Despawn and Update. The second successful spawn, h + 2, is left pending. I complete it with `Pending[^1]`. The failed "Nothing" spawn added no pending load, since h's load sits at `Pending[^2]`, so the last pending entry is h + 2's. I then check three things. An Update with nothing stopped leaves it alone. Despawn(h + 2) followed by Update despawns it. The stop mark is forgotten afterwards. I also add `Despawn(0)`: since 0 is what a failed spawn returns, despawning it must not make Stopped(0) read true.

The FusionSpawner test ends with both entities gone, and each leaves for its own reason. It never shows that an entity with handle 0 ignores other effects stopping. I leave the existing sequence as it is and add a second round after the `Assert.Empty` check. Entity c lives 1 s with handle 0, and entity d lives 9 s with handle 78. After Despawn(78) and a 0.3 s step, d must be gone and c must stay, so Entities holds exactly one. The stop mark for 78 must be cleared, as it is for 77. After a further 0.8 s step, 1.1 s in total, c is past its life and the list is empty. That also leaves NetworkAssetSpawner.Entities empty for later tests, as the test does today.

The Sounds test has a comment saying that stopping both sounds leaves no playing source behind for later tests. Nothing asserts that. The `playing` query is a lazy LINQ chain over the array FindObjectsOfType returned, so evaluating it again re-reads isPlaying on those sources. I reuse it after the stops and require it to be empty. Before the stops, I toggle the music a second time. Toggling should turn it off, so only "FlatPlayer Kamehameha" may remain playing. That shows the toggle works in both directions and that stopping one source does not touch the other.

For the gun geometry, the rifle case asserts only the sight height. The barrel GunWith builds for it runs from the fire point back 0.8 along -z. The optic, centred at z -0.5 and 0.1 deep, lies inside that span. So the rifle's Length should be 0.8, just as the pistol's is 0.3. I add that check so a long gun's optic cannot change the measured length.

I am leaving Dash and AntiFling alone. Their thresholds and how they combine with other move flags are not pinned by anything in these tests. Guessing them would add assertions that stand on nothing. Every new check here mirrors a behaviour the file already shows for a sibling case or states in a comment. Each one confirms the other side of a rule the test name already promises. No existing assertion is dropped or loosened. The header comment's note about tests resetting input and sounds still holds, because the new gamepad test unplugs and zeroes the stubs at its end.

@@ -55,6 +55,9 @@
         Native.stub_key('Q', 0);
         Frame();
         Assert.True(K.Released('Q'));
+        // Released lasts that one frame only, and the key no longer reads held.
+        Frame();
+        Assert.False(K.Released('Q') || K.Held('Q'));
 
         // Down and up between two frames: a tap only when the frame was slow.
         Frame(); Frame(0.6f);
@@ -75,12 +78,17 @@
         Assert.False(K.Held('E'));
         Assert.True(K.RawHeld('E') && K.RawDown('E'));
         K.Override = false;
-
-        // Losing focus releases even the raw reads. The last lines put E back up and focus back on
-        // for later tests.
+        // With Override off again, the still-held E is handed back to Held, and RawDown has already
+        // had its one frame.
+        Frame();
+        Assert.True(K.Held('E'));
+        Assert.False(K.RawDown('E'));
+
+        // Losing focus releases Held and even the raw reads. The last lines put E back up and focus
+        // back on for later tests.
         Native.stub_focus(0);
         Frame();
-        Assert.False(K.RawHeld('E'));
+        Assert.False(K.RawHeld('E') || K.Held('E'));
         Native.stub_key('E', 0);
         Native.stub_focus(1);
     }
@@ -120,6 +128,8 @@
         // A d-pad held while focus or the pad goes reads released.
         Native.stub_pad_buttons(GP.Up | GP.Left);
         Frame();
+        // Before focus goes, Up and Left read as y = 1 and x = -1.
+        Assert.Equal(new Vector2(-1, 1), GP.DPad);
         Native.stub_focus(0);
         Frame();
         Assert.Equal(Vector2.zero, GP.DPad);
@@ -132,6 +142,61 @@
         Assert.False(GP.Connected);
         Assert.Equal(Vector2.zero, GP.DPad);
         Assert.False(GP.RawHeld(GP.Left));
+        Native.stub_pad_buttons(0); Native.stub_pad_sticks(0, 0, 0, 0); Native.stub_pad_triggers(0, 0);
+    }
+
+    [Fact]
+    public void GP_ANewPressIsAnEdgeForOneFrame_FullSticksReadOne_UnplugReleases()
+    {
+        Native.stub_focus(1);
+        Native.stub_pad_plug(1);
+        // Full deflection rescales to exactly one past the deadzone, with the sign kept.
+        Native.stub_pad_sticks(32767, 0, 0, -32767);
+        Native.stub_pad_buttons(0);
+        Native.stub_pad_triggers(0, 0);
+        // The same wait past two seconds as in the deadzone test before the pad reads connected.
+        Frame(2.1f);
+        Frame();
+        Assert.True(GP.Connected);
+        Assert.Equal(1f, GP.LStick.x, 2);
+        Assert.Equal(0f, GP.LStick.y, 2);
+        Assert.Equal(-1f, GP.RStick.y, 2);
+        Assert.False(GP.Held(GP.A));
+
+        // A goes down and the right trigger reaches 200 on the same frame: both give a press on
+        // that frame only, while A goes on reading held.
+        Native.stub_pad_buttons(GP.A);
+        Native.stub_pad_triggers(0, 200);
+        Frame();
+        Assert.True(GP.Pressed(GP.A));
+        Assert.True(GP.RTPressed);
+        Frame();
+        Assert.False(GP.Pressed(GP.A));
+        Assert.False(GP.RTPressed);
+        Assert.True(GP.Held(GP.A));
+
+        // Letting go and pressing again gives a fresh edge, not only the first press after a plug.
+        Native.stub_pad_buttons(0);
+        Native.stub_pad_triggers(0, 0);
+        Frame();
+        Assert.False(GP.Held(GP.A));
+        Native.stub_pad_buttons(GP.A);
+        Native.stub_pad_triggers(0, 200);
+        Frame();
+        Assert.True(GP.Pressed(GP.A) && GP.RTPressed);
+
+        // DriveMask only takes the d-pad out of the button reads, so A still reads held.
+        GP.DriveMask = true;
+        Frame();
+        Assert.True(GP.Held(GP.A));
+        GP.DriveMask = false;
+
+        // Unplugging with A down clears the connection and the held button. The last line puts the
+        // pad back at rest for later tests.
+        Native.stub_pad_plug(-1);
+        Frame();
+        Assert.False(GP.Connected);
+        Assert.False(GP.Held(GP.A));
         Native.stub_pad_buttons(0); Native.stub_pad_sticks(0, 0, 0, 0); Native.stub_pad_triggers(0, 0);
     }
 
@@ -145,17 +210,39 @@
         pad.Write(c);
         Assert.True(c._AButton_k__BackingField && c._AButtonDown_k__BackingField && c._TriggerButtonDown_k__BackingField);
         pad.Write(c);
+        // The second write clears both down flags while A and the trigger stay held.
         Assert.False(c._AButtonDown_k__BackingField);
+        Assert.False(c._TriggerButtonDown_k__BackingField);
+        Assert.True(c._AButton_k__BackingField);
         pad.A = false;
         pad.Write(c);
         Assert.True(c._AButtonUp_k__BackingField);
         Assert.Equal(new Vector3(1, 2, 3), c._Position_k__BackingField);
-
-        // A NaN position falls back to (0, 1.6, 0) and a rotation of length 2 falls back to
-        // identity, while the controller still reads connected.
+        // The up flag lasts one write too, and pressing A again gives a fresh down flag.
+        pad.Write(c);
+        Assert.False(c._AButtonUp_k__BackingField || c._AButton_k__BackingField);
+        pad.A = true;
+        pad.Write(c);
+        Assert.True(c._AButtonDown_k__BackingField);
+        Assert.False(c._AButtonUp_k__BackingField);
+
+        // A valid pose is written as given, so each fallback below is seen replacing it.
+        var turned = new Quaternion(0, 1, 0, 0);
+        Pad.WritePose(c, Vector3.one, turned);
+        Assert.Equal(Vector3.one, c._Position_k__BackingField);
+        Assert.Equal(turned, c._Rotation_k__BackingField);
+
+        // A NaN or infinite position falls back to (0, 1.6, 0), and a rotation of length 2 or 0
+        // falls back to identity, while the controller still reads connected.
         Pad.WritePose(c, new Vector3(float.NaN, 0, 0), Quaternion.identity);
         Assert.Equal(new Vector3(0, 1.6f, 0), c._Position_k__BackingField);
+        Pad.WritePose(c, Vector3.one, turned);
+        Pad.WritePose(c, new Vector3(0, float.PositiveInfinity, 0), Quaternion.identity);
+        Assert.Equal(new Vector3(0, 1.6f, 0), c._Position_k__BackingField);
         Pad.WritePose(c, Vector3.one, new Quaternion(0, 0, 0, 2f));
+        Assert.Equal(Quaternion.identity, c._Rotation_k__BackingField);
+        Pad.WritePose(c, Vector3.one, turned);
+        Pad.WritePose(c, Vector3.one, new Quaternion(0, 0, 0, 0));
         Assert.Equal(Quaternion.identity, c._Rotation_k__BackingField);
         Assert.True(c._IsConnected_k__BackingField);
     }
@@ -238,8 +325,23 @@
         PalletFx.Update();
         Assert.True(fx.Despawned);
         Assert.False(PalletFx.Stopped(h));
-        // Handle 0, the value a failed spawn returns, never reads as stopped.
+        // Handle 0, the value a failed spawn returns, never reads as stopped, even after a
+        // Despawn.
         Assert.False(PalletFx.Stopped(0));
+        PalletFx.Despawn(0);
+        Assert.False(PalletFx.Stopped(0));
+
+        // The failed spawn left no load behind, so the last pending load is handle h + 2's. It is
+        // kept by an Update while it runs, and goes on its own Despawn like h did.
+        var fx2 = new GameObject("fx2").AddComponent<Poolee>();
+        AssetSpawner.Pending[^1].done(fx2.gameObject);
+        PalletFx.Update();
+        Assert.False(fx2.Despawned);
+        PalletFx.Despawn(h + 2);
+        Assert.True(PalletFx.Stopped(h + 2));
+        PalletFx.Update();
+        Assert.True(fx2.Despawned);
+        Assert.False(PalletFx.Stopped(h + 2));
     }
 
     [Fact]
@@ -264,6 +366,22 @@
         FusionSpawner.Update();
         Assert.Empty(NetworkAssetSpawner.Entities);
         Assert.False(PalletFx.Stopped(77));
+
+        // An entity with no handle stays when another entity's effect stops, and goes only at the
+        // end of its own 1 s life.
+        FusionSpawner.Spawn(s, Vector3.zero, Quaternion.identity, 1f, 0);
+        AssetSpawner.Pending.Last().done(new GameObject("c"));
+        FusionSpawner.Spawn(s, Vector3.zero, Quaternion.identity, 9f, 78);
+        AssetSpawner.Pending.Last().done(new GameObject("d"));
+        PalletFx.Despawn(78);
+        Time.Step(0.3f);
+        FusionSpawner.Update();
+        Assert.Single(NetworkAssetSpawner.Entities);
+        Assert.False(PalletFx.Stopped(78));
+        // At 1.1 s the last one is past its life too, which leaves no entity for later tests.
+        Time.Step(0.8f);
+        FusionSpawner.Update();
+        Assert.Empty(NetworkAssetSpawner.Entities);
     }
 
     [Fact]
@@ -282,9 +400,14 @@
         Sounds.Update();
         var playing = Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.name);
         Assert.Equal(new[] { "FlatPlayer Kamehameha", "FlatPlayer Music" }, playing.OrderBy(n => n));
+        // Toggling the music again stops it and leaves the other source playing.
+        Sounds.ToggleMusic();
+        Sounds.Update();
+        Assert.Equal(new[] { "FlatPlayer Kamehameha" }, playing);
         // Stopping both leaves no playing source behind for later tests.
         Sounds.KamehamehaStop();
         Sounds.StopMusic();
+        Assert.Empty(playing);
     }
 
     /// <summary>
@@ -323,5 +446,7 @@
         // height.
         foreach (var mf in rifleGun.GetComponentsInChildren<MeshFilter>()) mf.sharedMesh.isReadable = false;
         Assert.Equal(0.055f, GunGeometry.Of(rifleGun).SightHeight, 3);
+        // The optic lies within the barrel's span, so the length is still the barrel's 80 cm.
+        Assert.Equal(0.8f, GunGeometry.Of(rifleGun).Length, 3);
     }
 }
